The recent folders list picks the five latest opened folders without ever looking at the disk. A folder that was deleted, renamed or moved keeps its slot, offers something that cannot be opened, and pushes out older folders that still work. Show the five latest folders whose directories still exist, newest first as now. Keep the stored record of a hidden folder, so it can come back on a later load. A drive that is slow to answer must not hide its folders or hold up the list for long, and the initial load must not overwrite newer refreshed rows.

LoadRowsAsync chooses folders purely from the database: a non-null LastOpenedAt, descending order, then Take(MaxItems). Nothing there checks that the stored path still leads to a directory. LastOpenedAt does not change when somebody deletes or renames a folder outside the program, so a dead entry stays in its place until enough other folders are opened after it to push it down.

The cost is greater than one useless row, because the limit is applied before anyone could notice the row is dead. Filtering the rows after the present query would therefore be wrong: it would leave four or fewer entries even when a perfectly good sixth folder sits in the table. The existence check has to happen between ordering and limiting, and the database cannot do it.

Take folders A to G, opened in that order from newest to oldest, where the directory of B is gone. The present query returns A, B, C, D, E, and F never appears. With the new selection the first group of five is checked, A, C, D and E are kept, the next group of F and G is checked, and F fills the last slot. The result is A, C, D, E, F. If only three folders were ever opened and one is missing, today's answer is three rows and the new answer is two, since there is nothing further to draw from.

I split the load into two steps. The first reads only Id and Path for every folder with a LastOpenedAt, in the existing order, and walks them until MaxItems are found. The second loads the chosen ids with their last run and its jobs. That preserves the useful property of the present query, which is that jobs are fetched only for the folders that will be shown. Including jobs for all candidates and trimming afterwards would be simpler, but it would pull in the work of every folder ever opened.

Reading all candidates is unbounded in principle, yet each is one integer and one string, and the number of folders a person opens is probably modest. Paging with Skip and Take would need a stable tie-break for equal timestamps, and would issue more queries exactly when many folders are gone. I prefer one light query. In the ordinary case, where the first five all exist, the walk stops after one group, so the added cost is that query and five directory checks.

Directory.Exists is synchronous, and on a network path or a sleeping disk it can block for a long time. Calling it directly in the load could freeze whichever thread continues after the query, possibly the UI thread. Each check therefore runs through Task.Run, and the checks in one group run together, so a group waits about as long as its slowest member and not for the sum.

A time limit is still needed, because the load runs while the gate is held and a stuck check would hold up every later refresh. I choose one second. What matters more is the meaning of no answer: I treat it as present. Hiding a folder is justified only by a definite no. A disk that is spinning up would otherwise make its folders blink out of the list, and showing them is what happens today anyway.

The time limit does not stop the blocked call; it only stops waiting for it. If every status event began another check against the same dead share, blocked pool threads would pile up and each refresh would lose another second. So a check that runs over its limit is remembered by path. While it is still running, the next load counts that folder as present immediately and starts nothing new. Once it has finished, its entry is dropped and a fresh check is made, because the late answer may already be out of date.

That memory belongs on the instance. The service is registered as a singleton, so the record lasts across loads, and it holds at most one entry per path. A ConcurrentDictionary is the right container, because the checks of one group can resume on different threads when there is no synchronization context to bring them together.

InitializeAsync needs attention as well. Its own comment says that it does not take the gate, so a refresh can finish while the initial rows are still loading, and the initial load then clears Items and puts older rows back. That race exists now, and waiting on the disk would widen it. I put the load and the rebuild under the same gate, with the release in a finally block so a failed load cannot lock out later refreshes. It still rebuilds with new view models; the only difference for a caller is that it may wait for a refresh already running.

I never touch the stored row of a missing folder. Deleting it, or clearing LastOpenedAt, would turn an unplugged drive into a lost history entry, and its runs may matter elsewhere. Because the check is repeated on every load, the folder returns in its old position once the directory is reachable and something triggers a load. Plugging a drive in does not itself trigger one, and I accept that.

There is a consequence for MarkOpenedAsync. Given a path with no directory behind it, it still creates or stamps the record, but the refreshed list leaves that folder out. That follows from the wanted behaviour, and the comment about a new folder appearing in the list has to say so. Directory.Exists also returns false when access is denied or a share fails quickly, so such folders are hidden too. For a list whose purpose is reopening folders, that seems right.

Between the two queries a folder could be opened again or removed. The second query sorts by LastOpenedAt once more, so a newer stamp is honoured, and a removed record is simply absent from the result. Neither case throws. If no candidate exists on disk, the id list is empty, the second query matches nothing, and the list is empty.

Tests should use real temporary directories: seven folders with the second deleted, expecting the order A, C, D, E, F, and then the directory recreated and the list reloaded, expecting B back in second place with F gone. Another should delete more than five of the newest folders, so the walk has to pass a whole group without a hit. A third should confirm that the record of a hidden folder keeps its LastOpenedAt. Any existing tests that use invented paths would now get empty lists and probably need temporary directories; that still has to be checked. The slow-drive branch is hard to exercise without a replaceable disk check, and I would not add one only for that.

@@ -1,13 +1,16 @@
 /*
- * Keeps an observable list of the most recently opened folders, each showing progress counts for
- * its latest run. Rows come from a fresh database context on every load, then are built or merged
- * into Items on the UI thread. MarkOpenedAsync stamps a folder and refreshes the list. Run status
- * events start refreshes that are not awaited, and the gate runs refreshes one at a time.
+ * Keeps an observable list of the most recently opened folders that still exist on disk, each
+ * showing progress counts for its latest run. Rows come from a fresh database context on every
+ * load, then are built or merged into Items on the UI thread. MarkOpenedAsync stamps a folder and
+ * refreshes the list. Run status events start refreshes that are not awaited, and the gate runs
+ * the initial load and all refreshes one at a time.
  * WaitForIdleAsync hands back the latest event-driven refresh.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Threading;
@@ -21,7 +24,8 @@
 namespace Valdazo.Services;
 
 /// <summary>
-///     Последние <see cref="MaxItems"/> папок по <c>Folder.LastOpenedAt</c>, строка ≡ путь + число записанных
+///     Последние <see cref="MaxItems"/> папок по <c>Folder.LastOpenedAt</c>, каталог которых ещё есть на диске
+///     (пропавшие скрыты, но из базы не удаляются), строка ≡ путь + число записанных
 ///     и всех заданий самого свежего <see cref="LocalRun"/>. Подписка на <see cref="IRunStatusBroadcaster.Changed"/>
 ///     обновляет список без опроса — refresh запускается на каждое событие, ошибка одного refresh не глушит подписку.
 /// </summary>
@@ -33,10 +37,19 @@
     private readonly IRunStatusBroadcaster _broadcaster;
     private readonly ILogger<RecentFoldersService> _logger;
     /// <summary>
-    /// Allows a single holder, so RefreshAsync calls wait their turn instead of loading and merging
-    /// side by side.
+    /// Allows a single holder, so InitializeAsync and RefreshAsync calls wait their turn instead of
+    /// loading and changing Items side by side.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
+    /// <summary>
+    /// How long a load waits for the disk to say whether a folder exists.
+    /// </summary>
+    private static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// Directory checks that ran past ProbeTimeout, by path. While one is still running, no second
+    /// check is started for the same path.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, Task<bool>> _stalledProbes = new();
     /// <summary>
     /// Starts as a completed task, so WaitForIdleAsync returns at once before any status event has
     /// arrived.
@@ -60,20 +73,28 @@
 
     public async Task InitializeAsync()
     {
-        // Unlike RefreshAsync, this does not take the gate, and it rebuilds Items with new view
-        // models instead of merging.
-        var rows = await LoadRowsAsync();
-
-        UiThread.Run(() =>
-        {
-            Items.Clear();
-            foreach (var row in rows)
+        // Takes the same gate as RefreshAsync, so a slow first load cannot overwrite newer rows.
+        // Unlike RefreshAsync, it rebuilds Items with new view models instead of merging.
+        await _gate.WaitAsync();
+        try
+        {
+            var rows = await LoadRowsAsync();
+
+            UiThread.Run(() =>
             {
-                var item = new RecentFolderItemViewModel(row.FolderId, row.Path);
-                item.Apply(row.LastRun, row.WrittenCount, row.TotalCount);
-                Items.Add(item);
-            }
-        });
+                Items.Clear();
+                foreach (var row in rows)
+                {
+                    var item = new RecentFolderItemViewModel(row.FolderId, row.Path);
+                    item.Apply(row.LastRun, row.WrittenCount, row.TotalCount);
+                    Items.Add(item);
+                }
+            });
+        }
+        finally
+        {
+            _gate.Release();
+        }
     }
 
     public async Task MarkOpenedAsync(string folderPath)
@@ -89,8 +110,8 @@
             var folder = await ctx.Folders.FirstOrDefaultAsync(f => f.Path == normalized);
             if (folder is null)
             {
-                // A new folder gets LastOpenedAt set at once, so it passes the non-null filter in
-                // LoadRowsAsync and appears in the list.
+                // A new folder gets LastOpenedAt set at once, so it passes the non-null filter of
+                // the reload and appears in the list, provided its directory exists.
                 folder = new Folder
                 {
                     Path = normalized,
@@ -164,16 +185,64 @@
         CollectionSync.Apply(Items, items);
     }
 
-    private async Task<List<RecentFolderRow>> LoadRowsAsync()
-    {
-        await using var ctx = await _contextFactory.CreateDbContextAsync();
-
-        // Take runs before the includes load, so jobs are fetched only for the five chosen
-        // folders.
-        var folders = await ctx.Folders
+    private async Task<List<int>> FindPresentFolderIdsAsync(ValdazoDbContext ctx)
+    {
+        var candidates = await ctx.Folders
             .Where(f => f.LastOpenedAt != null)
             .OrderByDescending(f => f.LastOpenedAt)
-            .Take(MaxItems)
+            .Select(f => new { f.Id, f.Path })
+            .ToListAsync();
+
+        // Missing folders give their slots to older ones, so the walk goes on past the first
+        // MaxItems candidates until the list is full.
+        var present = new List<int>(MaxItems);
+        foreach (var batch in candidates.Chunk(MaxItems))
+        {
+            var answers = await Task.WhenAll(batch.Select(c => IsPresentAsync(c.Path)));
+            present.AddRange(batch
+                .Where((_, i) => answers[i])
+                .Select(c => c.Id)
+                .Take(MaxItems - present.Count));
+            if (present.Count == MaxItems)
+                break;
+        }
+
+        return present;
+    }
+
+    // Only a definite "no" hides a folder. A disk that does not answer in time counts as present.
+    private async Task<bool> IsPresentAsync(string path)
+    {
+        if (_stalledProbes.TryGetValue(path, out var stalled))
+        {
+            if (!stalled.IsCompleted)
+                return true;
+            // The late answer may be out of date by now, so the disk is asked again.
+            _stalledProbes.TryRemove(path, out _);
+        }
+
+        var probe = Task.Run(() => Directory.Exists(path));
+        try
+        {
+            return await probe.WaitAsync(ProbeTimeout);
+        }
+        catch (TimeoutException)
+        {
+            _stalledProbes[path] = probe;
+            return true;
+        }
+    }
+
+    private async Task<List<RecentFolderRow>> LoadRowsAsync()
+    {
+        await using var ctx = await _contextFactory.CreateDbContextAsync();
+
+        // The folders are chosen before the includes load, so jobs are fetched only for those
+        // that will be shown.
+        var folderIds = await FindPresentFolderIdsAsync(ctx);
+        var folders = await ctx.Folders
+            .Where(f => folderIds.Contains(f.Id))
+            .OrderByDescending(f => f.LastOpenedAt)
             .Include(f => f.LastRun)
             .ThenInclude(r => r!.Jobs)
             .ToListAsync();
